The sign-in suite pins each behaviour with a single example. Failed login is only tried with one wrong password and never with an unknown user name. The JSON check reads back only one material code and the double rounding only one value. The log check only shows that Info is written and Debug is not. A regression that, say, let any password in for a different user, reordered materials, or dropped warnings from the rolling file would go unnoticed. The suite should cover several cases of each behaviour that sign-in sets up, without loosening any existing check.

The file tests four things that exist once the program has signed in. The shared ApiManager logs in and carries a user with a principal. A fresh ApiManager built through Activator with a wrong password gives no user. JsonConvert's defaults handle material lists and the double converter rounds. The log4net configuration writes Info but not Debug to the last RollingFileAppender. Each of these is checked with exactly one input, so the suite says little about how the behaviour looks across cases.

The failed-login test is the clearest gap. It calls manager.Login with BackEnd.User and the literal "wrong-password", swallows any exception, and asserts that user is null and manager.isLogin is false. Only one wrong password is tried, and there is no case where the password is right but the user name does not exist. A back end that only checked the password, or a Login that treated an unknown name as a new account, would pass this test today.

I want the fresh-manager logic in one place, so I move the body of that test into a private helper that takes a name and a password. The helper keeps the BackEnd.Configure call, the Activator construction with the true flag, the try/catch that treats an exception like null, and both assertions, along with their comments. The wrong-password test becomes a Theory over three passwords: "wrong-password", "not-the-password" and "12345". A new Fact passes BackEnd.Unique("nobody") as the name with the real BackEnd.Password. I use Unique for the name, as the log test already does for its messages, because a fixed literal could by chance collide with an account the back-end double knows.

I thought about making the name a Theory parameter too. InlineData needs compile-time constants, though, and BackEnd.User and BackEnd.Password are not literals in this file. A helper that two test methods call is the plain way round that, and it keeps every existing assertion exactly as strict as before. The original test name stays, so the "wrong-password" case still runs under the same name, now as one row of the Theory.

The file header says only the wrong-password test uses BackEnd.Configure and its own ApiManager. After the change both failed-login tests do, so I rewrite that sentence and the description of what the suite covers.

For JSON, the current test serializes a one-element List of MaterialPo and only checks that "M-1" appears somewhere in the text. It also reads a RoutingRow with one material "M-2". Nothing checks that a list of several materials survives a round trip, or that order is kept. I add a Theory that takes comma-joined codes ("M-1", "M-1,M-2,M-3" and "M-3,M-1,M-2"), splits them, and serializes a List of MaterialPo built from them. It then reads that JSON back both as List of MaterialPo and as the materials property of a RoutingRow, and compares the codes with the input in order. With "M-3,M-1,M-2" the present suite asserts nothing. The new case expects exactly M-3, M-1, M-2 from both reads, so a converter that sorted would fail. I pass the codes as one joined string rather than a params array so the rows stay plain constants.

An empty materials array is a separate edge. A converter that returns null for "[]" would break callers that enumerate materials, so a Fact reads "{\"materials\":[]}" into a RoutingRow and asserts the collection is empty. That also fails if it comes back null, because Assert.Empty rejects null.

The double rounding is checked only for 1.23456, which becomes "[1.235]". That value rounds up. I add a Theory on JsonCustomDoubleConvert of List of double with three rows. 1.23456 should give "[1.235]". 1.2344 should round down to "[1.234]". -1.23456 should give "[-1.235]", which shows that the sign survives and the magnitude rounds the same way. None of these sit on a midpoint, so the result does not depend on whether the converter uses banker's or away-from-zero rounding. This test passes the converter explicitly, as the existing line does, so it does not need sign-in. The original "[1.235]" assertion stays in the first JSON test.

The log test writes one Info and one Debug message, reads the appender's file with FileShare.ReadWrite, and asserts the Info text is there and the Debug text is not. That proves the threshold sits above Debug, but not that Warn and Error get through. A configuration raised to Error would drop warnings and still pass. I add unique Warn and Error messages through log.Warn and log.Error and assert that both appear in the text. The test name changes to say Info and above are written, since the old name would no longer describe what it checks. The Debug exclusion assertion stays.

Example under the present lines: logging Info "info-x" and Debug "debug-x" passes as long as the threshold is Info. Under the new lines, "warn-x" and "error-x" must also be in the file. A threshold of Warn would now fail on the Info assertion, as before, and a threshold of Error would fail on the Warn assertion.

Nothing outside this file has to change. The helper is private and only calls what the old test already called: BackEnd.Configure, Activator.CreateInstance with the non-public flag, and manager.Login. The new JSON code uses only JsonConvert, MaterialPo, RoutingRow, LINQ Select and string.Split. Theory and InlineData come from the Xunit namespace the file already imports. No test loses an assertion. Every original check either stays where it was or moves unchanged into the helper. The rest of the suite gets cases that cover order, emptiness, rounding direction and sign, log levels, and unknown users.

@@ -1,8 +1,8 @@
 /*
- * Tests sign-in through ApiManager against the back end that BackEnd sets up, a failed login on a
- * separate manager, and the JSON and log4net defaults that exist once sign-in has run. Most tests
- * call BackEnd.SignInAsync first; only the wrong-password test uses BackEnd.Configure and its own
- * ApiManager.
+ * Tests sign-in through ApiManager against the back end that BackEnd sets up, failed logins (wrong
+ * passwords and an unknown user) on a separate manager, and the JSON and log4net defaults that
+ * exist once sign-in has run. Most tests call BackEnd.SignInAsync first; only the failed-login
+ * tests use BackEnd.Configure and their own ApiManager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +39,20 @@
             Assert.Contains("\"tag\":0", await ApiManager.instance.BasApi.PostLogin(BackEnd.User, BackEnd.Password));
         }
 
+        [Theory]
+        [InlineData("wrong-password")]
+        [InlineData("not-the-password")]
+        [InlineData("12345")]
+        public async Task Login_WithWrongPassword_GivesNoUser(string password)
+        {
+            await AssertLoginFailsAsync(BackEnd.User, password);
+        }
+
         [Fact]
-        public async Task Login_WithWrongPassword_GivesNoUser()
+        public async Task Login_WithUnknownUser_GivesNoUser()
         {
-            // 程序启动时只登录一次，所以用一个新的 ApiManager
-            BackEnd.Configure();
-            // The true flag lets Activator use the non-public constructor, so this manager is
-            // separate from ApiManager.instance and its login state.
-            var manager = (ApiManager)Activator.CreateInstance(typeof(ApiManager), true);
-            UserPo user = null;
-            try
-            {
-                user = await manager.Login(BackEnd.User, "wrong-password");
-            }
-            catch (Exception)
-            {
-                // 程序把异常和 null 一样当作登录失败
-            }
-            Assert.Null(user);
-            Assert.False(manager.isLogin);
+            // 密码正确但用户名不存在，也不能登录
+            await AssertLoginFailsAsync(BackEnd.Unique("nobody"), BackEnd.Password);
         }
 
         [Fact]
@@ -77,8 +72,46 @@
             Assert.Equal("[1.235]", JsonConvert.SerializeObject(new List<double>() { 1.23456 }, new JsonCustomDoubleConvert<List<double>>()));
         }
 
+        [Theory]
+        [InlineData("M-1")]
+        [InlineData("M-1,M-2,M-3")]
+        [InlineData("M-3,M-1,M-2")]
+        public async Task JsonDefaults_RoundTripMaterialLists_KeepingOrder(string joined)
+        {
+            await BackEnd.SignInAsync();
+            var codes = joined.Split(',');
+
+            var json = JsonConvert.SerializeObject(codes.Select(code => new MaterialPo() { code = code }).ToList());
+            var back = JsonConvert.DeserializeObject<List<MaterialPo>>(json);
+            var routing = JsonConvert.DeserializeObject<RoutingRow>("{\"materials\":" + json + "}");
+
+            // Both the plain list and the routing row give the codes back in the order written.
+            Assert.Equal(codes, back.Select(m => m.code));
+            Assert.Equal(codes, routing.materials.Select(m => m.code));
+        }
+
         [Fact]
-        public async Task GlobalConfig_WritesInfoButNotDebugToItsRollingFile()
+        public async Task JsonDefaults_ReadEmptyMaterialList()
+        {
+            await BackEnd.SignInAsync();
+
+            var routing = JsonConvert.DeserializeObject<RoutingRow>("{\"materials\":[]}");
+
+            Assert.Empty(routing.materials);
+        }
+
+        [Theory]
+        [InlineData(1.23456, "[1.235]")]
+        [InlineData(1.2344, "[1.234]")]
+        [InlineData(-1.23456, "[-1.235]")]
+        public void DoubleConverter_RoundsToThreeDecimals(double value, string expected)
+        {
+            // None of these values is a midpoint, so the result does not depend on the rounding mode.
+            Assert.Equal(expected, JsonConvert.SerializeObject(new List<double>() { value }, new JsonCustomDoubleConvert<List<double>>()));
+        }
+
+        [Fact]
+        public async Task GlobalConfig_WritesInfoAndAboveButNotDebugToItsRollingFile()
         {
             await BackEnd.SignInAsync();
             // The last rolling file appender in the repository is the one whose file is read.
@@ -86,13 +119,39 @@
             var log = LogManager.GetLogger(typeof(SignInTests));
             var info = BackEnd.Unique("info");
             var debug = BackEnd.Unique("debug");
+            var warn = BackEnd.Unique("warn");
+            var error = BackEnd.Unique("error");
 
             log.Info(info);
             log.Debug(debug);
+            log.Warn(warn);
+            log.Error(error);
 
             var text = ReadShared(appender.File);
             Assert.Contains(info, text);
+            Assert.Contains(warn, text);
+            Assert.Contains(error, text);
             Assert.DoesNotContain(debug, text);
+        }
+
+        private static async Task AssertLoginFailsAsync(string name, string password)
+        {
+            // 程序启动时只登录一次，所以用一个新的 ApiManager
+            BackEnd.Configure();
+            // The true flag lets Activator use the non-public constructor, so this manager is
+            // separate from ApiManager.instance and its login state.
+            var manager = (ApiManager)Activator.CreateInstance(typeof(ApiManager), true);
+            UserPo user = null;
+            try
+            {
+                user = await manager.Login(name, password);
+            }
+            catch (Exception)
+            {
+                // 程序把异常和 null 一样当作登录失败
+            }
+            Assert.Null(user);
+            Assert.False(manager.isLogin);
         }
 
         private static string ReadShared(string path)
